When the print page opens on a project whose elevation choice is off while the default is on, no save icon appears, although the two settings differ. The opposite mismatch does show one. Opening the page also writes switched-on choices back to the project settings, though the user has changed nothing.

Both choices should show the right icon from the start, whichever way they differ from the default. Opening the page should only read settings. After a choice is changed or saved as default, its icon should follow what is actually stored in both places.

The constructor fills both choices by assigning through their public setters. The comment beside those assignments states the consequence plainly: the fields start false, so only a true value passes the equality check, is written back to the project settings and gets its icon worked out. It reads as a description of intent, but it is really a description of a gap. A project value of false assigned to a field that is already false does nothing, and "does nothing" includes never comparing with the default.

Take a project where elevations are off and the default is on. The constructor reads false, assigns it to `PrintElevations`, and the assignment stops at the equality check. The comparison of default and project never runs, so `IsPrintElevationsSaveSettingsIconVisible` keeps its initial false. The user sees a choice that disagrees with the default and is not offered the icon that would save it. Under the new lines the same inputs give a default of true and a project value of false, true differs from false, and the icon is visible as soon as the view model exists.

The mirrored case shows the second half of the problem. With the project on and the default off, today's assignment gets past the check, the icon is correctly shown, and on the way `SetPrintElevations(true)` is called on the project repository with the value that was just read from it. Under the new lines the icon is still shown, because false differs from true, but the project repository is only read. When both values agree, whether both on or both off, the icon is hidden before and after.

That write on load is worth dropping for its own sake. I have not confirmed what the repository does on a set, but a settings store may well mark the project as modified or turn a fallback into an explicitly stored value. Either would be a surprising effect of merely opening a page. It is also lopsided already: a false choice is never written on load, so nothing can sensibly depend on the load doing the writing.

The cause is that one setter carries two jobs. Reacting to the user means notifying, writing and comparing, and skipping all of it when nothing changes is right there. Loading means taking the stored value and comparing, and there the skip is wrong. So I separate loading from changing: `LoadPrintElevations` and `LoadPrintMaximumElevations` put the project value into the field directly and then work out the icon unconditionally.

A smaller repair would be to leave the assignments as they are and repeat the two comparisons at the end of the constructor. That would cure the missing icon, but it would keep the needless write and would put each comparison in two places. Removing the equality check from the setters would be worse, because every redundant assignment from a binding would then write to the project and raise notifications.

The comparison itself goes into one method per choice, `UpdatePrintElevationsSaveSettingsIcon` and `UpdatePrintMaximumElevationsSaveSettingsIcon`. Each reads the default and the project value and sets the icon property to whether they differ. These are the same two reads the setters make today, so a change by the user yields the same icon as now. I considered comparing the field with the default instead, which saves one read, but the setter deliberately reads the project value back after writing it, and I would rather keep reporting what was stored than what was asked for.

Order matters in the setters for that reason. The write to the project repository has to come before the icon is worked out, otherwise the comparison would look at the old project value and show the opposite of the truth. The comment that says so stays in adjusted form next to the write, while the worked example about a default of true moves to the method that now holds the comparison.

Saving is the third moment at which the icon can change. At present both save methods copy the field into the defaults and then set the icon to false without looking, on the reasoning that the two stores must agree by then. I route them through the same comparison. In the ordinary case the result is identical: with the field and the project both false and a default of true, saving makes the default false, false equals false, and the icon goes away.

The difference appears only when the assumption fails. If something else has changed the project value since this view model took its copy, the field is stale, and saving it leaves the stores disagreeing. Today the icon disappears anyway; with the comparison it stays, which is the honest answer. The same holds if a write to the defaults does not take effect. What gets saved is unchanged, still the field, since that is the value on display; I am only making the icon tell the truth about the outcome.

Assigning the fields directly during loading means no change notification for the two choices while the constructor runs. That should cost nothing, because no view can have subscribed to an object still being constructed, and a binding reads the current value when it attaches. The control obtains the view model from the kernel and assigns it as its `DataContext`, so it receives a finished instance. The icon properties are still set through their own setters, which keeps a single path for them.

I keep the two choices as parallel pairs of methods instead of folding them into one helper that takes delegates for reading and writing. With only two choices, such a helper would need several function arguments at each call and would be harder to follow than two short methods. The elevations and maximum elevations code is already written in matching halves, and keeping that shape makes it easy to check that both were treated alike.

Nothing changes for those who construct or bind to the view model: the constructor keeps its signature, and the new methods are private. The existing test code that resolves it from the kernel still compiles. If a test happens to assert a hidden icon with the project off and the default on, it would be pinning the fault and would need to be turned round; that still has to be checked.

A test should cover the four combinations of project and default for each choice, checking the icon straight after construction, with project off and default on as the one that fails today. It should also check that construction makes no call to `SetPrintElevations` or `SetPrintMaximumElevations` on the project repository. After that, flipping a choice should write it once and update the icon, and saving it should leave the default equal to the project and the icon hidden. Finally, a case where the project value is altered behind the view model before saving would pin down that the icon follows the stores.

@@ -1,9 +1,10 @@
 /*
  * Keeps two on/off elevation choices in step with the project's print settings and the default
- * print settings. The constructor loads each choice through its setter, and each setter writes the
- * new value to the project settings and then shows a save icon whenever that value differs from
- * the default. A save command copies the field into the defaults and hides its icon, since both
- * stores then agree.
+ * print settings. The constructor only reads: it takes both choices from the project settings and
+ * works out both save icons. Each setter writes the new value to the project settings, and a save
+ * command copies the field into the defaults. Loading, changing and saving all end in the same
+ * comparison of the two stores, which shows the save icon of a choice when they differ and hides
+ * it when they agree.
  */
 using System.Windows.Input;
 using Common.ViewModels.Base;
@@ -14,7 +15,8 @@
     /// <summary>
     /// View model for the print page's elevation choices. Each switch writes straight to the
     /// project's print settings, and a matching command copies the current value into the default
-    /// settings.
+    /// settings. Creating the view model only reads both stores; nothing is written until a choice
+    /// is changed or saved.
     /// </summary>
     public class PrintElevationViewModel : BaseViewModel
     {
@@ -35,11 +37,10 @@
         {
             this.unitOfWork = unitOfWork;
 
-            // Assigning through the setters: the fields start false, so only a true value passes
-            // the equality check, is written back to the project settings and gets its icon worked
-            // out.
-            PrintElevations = unitOfWork.PrintSettingsRepository.GetPrintElevations();
-            PrintMaximumElevations = unitOfWork.PrintSettingsRepository.GetPrintMaximumElevations();
+            // Not through the setters: they skip a value equal to the field and write any other
+            // value back to the project settings, and loading must do neither.
+            LoadPrintElevations();
+            LoadPrintMaximumElevations();
         }
 
         #region Commands
@@ -89,12 +90,10 @@
                 // RelayCommand, so the button is handed a fresh one.
                 OnPropertyChanged(nameof(SavePrintElevationsAsDefaultSettingCommand));
                 OnPropertyChanged();
-                // Written before the comparison below, which reads the project value back from the
-                // repository.
+                // Written before the icon is worked out, which reads the project value back from
+                // the repository.
                 unitOfWork.PrintSettingsRepository.SetPrintElevations(value);
-                // Example: default true, the user clears elevations, the project becomes false;
-                // false differs from true, so the save icon shows.
-                IsPrintElevationsSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintElevations() != unitOfWork.PrintSettingsRepository.GetPrintElevations();
+                UpdatePrintElevationsSaveSettingsIcon();
             }
         }
 
@@ -108,7 +107,7 @@
                 OnPropertyChanged(nameof(SavePrintMaximumElevationsAsDefaultSettingCommand));
                 OnPropertyChanged();
                 unitOfWork.PrintSettingsRepository.SetPrintMaximumElevations(value);
-                IsPrintMaximumElevationsSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintMaximumElevations() != unitOfWork.PrintSettingsRepository.GetPrintMaximumElevations();
+                UpdatePrintMaximumElevationsSaveSettingsIcon();
             }
         }
 
@@ -117,13 +116,54 @@
         #region Methods
 
         /// <summary>
-        /// The field equals the project value here, so after copying it both stores agree and the
-        /// icon can be hidden without comparing.
+        /// Takes the elevations choice from the project settings without writing anything back, and
+        /// works out its save icon for a false value as well as for a true one.
+        /// </summary>
+        private void LoadPrintElevations()
+        {
+            printElevations = unitOfWork.PrintSettingsRepository.GetPrintElevations();
+            UpdatePrintElevationsSaveSettingsIcon();
+        }
+
+        /// <summary>
+        /// Same as the elevations load, for the maximum elevations choice.
+        /// </summary>
+        private void LoadPrintMaximumElevations()
+        {
+            printMaximumElevations = unitOfWork.PrintSettingsRepository.GetPrintMaximumElevations();
+            UpdatePrintMaximumElevationsSaveSettingsIcon();
+        }
+
+        /// <summary>
+        /// Shows the elevations save icon when the default and the project value differ and hides
+        /// it when they agree. Example: default true, the user clears elevations, the project
+        /// becomes false; false differs from true, so the save icon shows.
+        /// </summary>
+        private void UpdatePrintElevationsSaveSettingsIcon()
+        {
+            var defaultValue = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintElevations();
+            var projectValue = unitOfWork.PrintSettingsRepository.GetPrintElevations();
+            IsPrintElevationsSaveSettingsIconVisible = defaultValue != projectValue;
+        }
+
+        /// <summary>
+        /// Same as the elevations icon, for the maximum elevations choice.
+        /// </summary>
+        private void UpdatePrintMaximumElevationsSaveSettingsIcon()
+        {
+            var defaultValue = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintMaximumElevations();
+            var projectValue = unitOfWork.PrintSettingsRepository.GetPrintMaximumElevations();
+            IsPrintMaximumElevationsSaveSettingsIconVisible = defaultValue != projectValue;
+        }
+
+        /// <summary>
+        /// Copies the field into the default settings. The icon is then worked out from both
+        /// stores, so it is hidden only if they really agree.
         /// </summary>
         private void SavePrintElevationsAsDefaultSetting()
         {
             unitOfWork.PrefabSettingsRepository.PrintSettings.SetPrintElevations(printElevations);
-            IsPrintElevationsSaveSettingsIconVisible = false;
+            UpdatePrintElevationsSaveSettingsIcon();
         }
 
         /// <summary>
@@ -132,7 +172,7 @@
         private void SavePrintMaximumElevationsAsDefaultSetting()
         {
             unitOfWork.PrefabSettingsRepository.PrintSettings.SetPrintMaximumElevations(printMaximumElevations);
-            IsPrintMaximumElevationsSaveSettingsIconVisible = false;
+            UpdatePrintMaximumElevationsSaveSettingsIcon();
         }
 
         #endregion
